When a cross section is written to DWG, its grid is always drawn along with the sections, whether the source is a presentation task or the active window. Someone who wants only the section geometry, for example to place it in a drawing that has its own frame and grid, has to delete the grid by hand afterwards. Let the calling code choose whether the cross-section grid goes into the file, for both kinds of source. Existing calls must keep compiling and keep producing the grid. Plan, 3D and long-section output should not be affected by the choice.

The place where the grid gets into the file is the render sequence in presentCrossSection. It sets CalculateBox, renders once, clears CalculateBox, calls renderGrid and renders again. The call to renderGrid stands there without any condition, so every cross section that gets this far has its grid drawn. Nothing in the method's parameters lets anyone say otherwise.

The need is therefore twofold: a condition around that one call, and a way for the decision to travel from the outside down to it. presentCrossSection is private and is reached from two public methods, one for the active window and one for a selected task. DoCreateOutputFile sits above both and picks between them in its switch. If I only open the choice on one of these, the other route still forces the grid, so all three public entry points have to be able to carry it.

One obvious home for the setting is PresentAsDwgOptions, since that object is already handed all the way down. I decide against it here. It is a type defined elsewhere, and it probably has ties to a settings dialog or to stored values, so adding to it would be a larger change than this need justifies. A plain boolean argument keeps the decision next to the code that acts on it, and an options property can feed it later.

For the public methods I prefer overloads to an optional parameter. The existing methods are called from more than one part of the program: the task performer calls DoCreateOutputFile with four arguments, and the DWG tool calls the window and task variants directly. An optional parameter would keep those sources compiling, but it would change the compiled signature, which matters if the callers live in separately built assemblies, as they probably do. Keeping each present signature and letting it pass true to a longer one avoids that question altogether.

The new argument goes last in each overload. That keeps resolution simple: a window call with a boundary option has four arguments today, and the new form has five, so no existing call can slide over to the new one. The value is called drawSectionGrid on the public methods, where the source kind is still open, and drawGrid in the private helper, which only deals with cross sections. The private helper gets no second form; both of its call sites pass the value explicitly.

Take an id of 0 while a cross-section window is active. Under the present lines, the window branch calls presentCrossSection, and once the target is initialised the order is render, grid, render. With the new lines, the same four-argument call passes true and gives exactly that order. Calling the longer form with false gives render, render, with CalculateBox set for the first and cleared for the second, and renderGrid is never called.

Take an id of 12 that belongs to a cross-section task instead. The non-zero id wins over any active window, as the summary on DoCreateOutputFile says, so the switch goes to DoCreateFileFromSelectedTask. Today that ends in the same unconditional grid. With the new lines the flag follows the task route to presentCrossSection as well, so false leaves the grid out here too. The deletion of a temporary rule file comes after that call in the switch and is not touched.

It is tempting to drop the first pass too when no grid is wanted, because the box it calculates looks like something the grid needs. I do not do that. The render target may use the box for placing the sections as well, and the call sequence alone does not settle it. Keeping both passes means the sections are rendered by the same calls in the same state with or without the grid, at the cost of one pass that may turn out to be unnecessary. I put that into the comment so that nobody removes the pass casually.

The reverse assumption also deserves a check: that renderGrid only draws and does not prepare something the second pass relies on. Its name and its position suggest pure drawing, but the render target's own code still has to be read to confirm that sections land in the same place without it. With true the call stays exactly where it is, so this risk is confined to callers who ask for the grid to be left out.

Long sections need no handling. The window branch sends them to presentLongSection, whose call takes no grid argument, and I leave that call as it is. Plan and 3D sources go through a different conversion. For all of these the flag is accepted and ignored, and since a caller of DoCreateOutputFile may not know which kind of source will be picked, I think silent acceptance is right. The summaries on the new overloads say so, to keep anyone from expecting a different result there.

The comment above the two passes says flatly that the grid is drawn between them. That stops being true when the caller asks for no grid, so it has to be reworded together with the condition. The summary of presentCrossSection also gains a sentence on the new parameter, because a bare boolean at the end of a long argument list is easy to misread at the call site.

A test should pin down three things. The existing signatures still yield a cross section with its grid. The longer forms with false yield the same section geometry and no grid, once through a window and once through a task, because the two routes pass the flag separately and one could be missed. And a long-section source gives the same file for true and false. The return value should also be compared: leaving out the grid must not turn a successful export into a false result, and by the new lines it does not, since the condition wraps only the grid call.

@@ -46,6 +46,19 @@
         /// </summary>
         public static bool DoCreateOutputFile(int taskTypeId, PresentAsDwgOptions options, FeatureQueryToolOptions boundaryOption, string outputDwg)
         {
+            // The grid is part of a cross-section drawing unless the caller asks otherwise.
+            return DoCreateOutputFile(taskTypeId, options, boundaryOption, outputDwg, true);
+        }
+
+        /// <summary>
+        /// Picks the source in the same way as the overload without drawSectionGrid. When
+        /// drawSectionGrid is false, a cross-section source is written without its grid, whether
+        /// it comes from a task or from the active window. The value is ignored for plan, 3D and
+        /// long-section sources.
+        /// </summary>
+        public static bool DoCreateOutputFile(int taskTypeId, PresentAsDwgOptions options, FeatureQueryToolOptions boundaryOption, string outputDwg,
+                                              bool drawSectionGrid)
+        {
             bool result = false;
 
             GraphicalWindow activeWnd = null;
@@ -87,10 +100,10 @@
             switch (from)
             {
                 case ExportFrom.ActiveWindow:
-                    result = DoCreateFileFromActiveWindow(activeWnd, options, boundaryOption, outputDwg);
+                    result = DoCreateFileFromActiveWindow(activeWnd, options, boundaryOption, outputDwg, drawSectionGrid);
                     break;
                 case ExportFrom.Task:
-                    result = DoCreateFileFromSelectedTask(taskDefinition, taskSerializer, drawingRulePath, options, boundaryOption, outputDwg);
+                    result = DoCreateFileFromSelectedTask(taskDefinition, taskSerializer, drawingRulePath, options, boundaryOption, outputDwg, drawSectionGrid);
                     // The temporary rule file is deleted only after conversion, because the
                     // section branches read it from disk while rendering.
                     if (isTemp)
@@ -109,11 +122,22 @@
         /// </summary>
         public static bool DoCreateFileFromActiveWindow(GraphicalWindow activeWnd, PresentAsDwgOptions options, FeatureQueryToolOptions boundaryOption, string outputDwg)
         {
+            return DoCreateFileFromActiveWindow(activeWnd, options, boundaryOption, outputDwg, true);
+        }
+
+        /// <summary>
+        /// Converts the window in the same way as the overload without drawSectionGrid. When
+        /// drawSectionGrid is false, a cross-section window is written without its grid. The value
+        /// is ignored for every other window.
+        /// </summary>
+        public static bool DoCreateFileFromActiveWindow(GraphicalWindow activeWnd, PresentAsDwgOptions options, FeatureQueryToolOptions boundaryOption, string outputDwg,
+                                                        bool drawSectionGrid)
+        {
             bool result = false;
 
 
             if (SectionWindowWrapper.IsCrossSection(activeWnd))
-                result = presentCrossSection(activeWnd.RenderManager, activeWnd, null, null, options, outputDwg);
+                result = presentCrossSection(activeWnd.RenderManager, activeWnd, null, null, options, outputDwg, drawSectionGrid);
             else if (SectionWindowWrapper.IsLongSection(activeWnd))
                 result = presentLongSection(activeWnd.RenderManager, activeWnd, null, options, outputDwg);
             else
@@ -157,6 +181,18 @@
         /// </summary>
         public static bool DoCreateFileFromSelectedTask(QuadriTaskDefinition taskDefinition, PresentationTaskSerializerBase taskSerializer, string drawingRulePath,
                                                  PresentAsDwgOptions options, FeatureQueryToolOptions boundaryOption, string dwgFile)
+        {
+            return DoCreateFileFromSelectedTask(taskDefinition, taskSerializer, drawingRulePath, options, boundaryOption, dwgFile, true);
+        }
+
+        /// <summary>
+        /// Converts the task in the same way as the overload without drawSectionGrid. When
+        /// drawSectionGrid is false, a cross-section task is written without its grid. The value
+        /// is ignored for every other task type.
+        /// </summary>
+        public static bool DoCreateFileFromSelectedTask(QuadriTaskDefinition taskDefinition, PresentationTaskSerializerBase taskSerializer, string drawingRulePath,
+                                                 PresentAsDwgOptions options, FeatureQueryToolOptions boundaryOption, string dwgFile,
+                                                 bool drawSectionGrid)
         {
             bool result = false;
             QuadriModel model = taskDefinition.Model as QuadriModel;
@@ -184,7 +220,7 @@
                 // The as-cast yields null for a serializer of another type. presentCrossSection
                 // then creates no render target and returns false.
                 CrossSectionTaskSerializer crossTaskSerializer = taskSerializer as CrossSectionTaskSerializer;
-                result = presentCrossSection(renderManager, null, taskDefinition, crossTaskSerializer, options, dwgFile);
+                result = presentCrossSection(renderManager, null, taskDefinition, crossTaskSerializer, options, dwgFile, drawSectionGrid);
             }
             else if (taskDefinition.TaskTypeTag == "LONG_SECTION_PRESENTATION")
             {
@@ -208,9 +244,11 @@
         /// The render target comes from the window when the window implements ISectionRenderTarget,
         /// and otherwise from the task definition and serializer. A window that does not implement
         /// that interface leaves the target null, and the method returns false without writing
-        /// anything.
-        /// </summary>
-        private static bool presentCrossSection(RenderManager rm, UiWindowBase activeWnd, QuadriTaskDefinition taskDefinition, CrossSectionTaskSerializer taskSerializer, PresentAsDwgOptions options, string dwgFile)
+        /// anything. The grid is drawn only when drawGrid is true; the sections are rendered the
+        /// same way in both cases.
+        /// </summary>
+        private static bool presentCrossSection(RenderManager rm, UiWindowBase activeWnd, QuadriTaskDefinition taskDefinition, CrossSectionTaskSerializer taskSerializer, PresentAsDwgOptions options, string dwgFile,
+                                                bool drawGrid)
         {
             CrossSectionRenderTarget rt = null;
             // find sectionmodel
@@ -240,15 +278,19 @@
 
                 rt.DrawAllSection = true;
                 // Rendering takes two passes. The first runs over all sections with CalculateBox
-                // set. The grid is drawn between the passes, and the second pass runs with
-                // CalculateBox cleared.
+                // set. The grid, if wanted, is drawn between the passes, and the second pass runs
+                // with CalculateBox cleared. Both passes run without the grid as well, because the
+                // target may use the calculated box for more than the grid.
                 rt.CalculateBox = true;
         
                 rm.Render(rt);
 
                 rt.CalculateBox = false;
 
-                rt.renderGrid();
+                if (drawGrid)
+                {
+                    rt.renderGrid();
+                }
 
                 rm.Render(rt);
 
